The transfer helper in the FTP client tests only waits as long as the shared server wait allows. The slow watchdog test therefore repeats the whole callback and polling setup by hand. Let a test ask the helper for a longer wait, and use that in the watchdog test.

Today `Transfer` sets `cbFileUploadOrDownloadDone`, starts the action and waits through `Servers.WaitFor`. It has no say in how long that wait lasts. `ActiveDownloadOutlastsTheWatchdog` needs up to 30 s, twice the 15 second watchdog. So it cannot use the helper and instead repeats the work itself. It declares its own `bool? Done`, hooks the callback, calls `Download`, and polls 60 times at 500 ms before `Assert.True(Done)`. That leaves two copies of the same wait-for-done logic. Any future slow-transfer test would copy it a third time.

I will give `Transfer` an optional wait in milliseconds, defaulting to 0. At 0 it keeps calling `Servers.WaitFor` exactly as now, so every existing caller behaves the same. Above 0 it polls every 500 ms until `Done` is set or the wait is used up, then asserts that `Done` is not null. I am not changing the default path to my own loop, because `Servers.WaitFor` probably carries the timeout the other tests were tuned for. Passing a timeout into `Servers.WaitFor` is also out, since I cannot rely on it accepting one.

Here is the watchdog test under the new shape. `Transfer(() => gClient.Download(@"\slow.bin", Local), 30000)` polls while the waited time is below 30000 and steps by 500. That gives at most 60 sleeps, the same 30 s bound as the old `i < 60` loop. The test's comment speaks of "60 × 500 ms = 30 s" for a loop that moves into the helper, so I reword it to say `Transfer` waits up to 30000 ms. The strength of the checks is unchanged. Before, a slow transfer left `Done` null and `Assert.True(Done)` failed. Now `Assert.True(Done != null)` fails inside the helper. A false outcome still fails through `Assert.True` on the returned value, and the byte comparison afterwards stays.

As an example, a call of `Transfer(start)` with no second argument takes the `WaitFor` branch, just as before. A call of `Transfer(start, 30000)` where the done callback fires after 20 s returns after about 40 polls with the reported outcome. If it never fires, the call fails after 60 polls.

@@ -58,14 +58,25 @@
         gClient.gFTPMode = Mode;
     }
 
-    bool Transfer(Action Start)
+    /// <summary>
+    /// WaitMs above 0 polls every 500 ms for up to that long instead of the usual Servers.WaitFor
+    /// wait, for transfers meant to run longer.
+    /// </summary>
+    bool Transfer(Action Start, int WaitMs = 0)
     {
         bool? Done = null;
         gClient.cbFileUploadOrDownloadDone = Ok => Done = Ok;
         Start();
         // Waits for the done callback rather than the call's return, since transfers complete on
         // another thread.
-        Assert.True(Servers.WaitFor(() => Done != null));
+        if (WaitMs > 0)
+        {
+            for (int Waited = 0; Waited < WaitMs && Done == null; Waited += 500)
+                Thread.Sleep(500);
+            Assert.True(Done != null);
+        }
+        else
+            Assert.True(Servers.WaitFor(() => Done != null));
         return Done.Value;
     }
 
@@ -138,9 +149,9 @@
     [Fact]
     public void ActiveDownloadOutlastsTheWatchdog()
     {
-        // 600000 bytes from a server started slow. The loop polls for up to 60 × 500 ms = 30 s,
-        // twice the watchdog time. No cbFileProgress is set, so only the data can keep the
-        // watchdog from firing.
+        // 600000 bytes from a server started slow. Transfer waits for up to 30000 ms, twice the
+        // watchdog time. No cbFileProgress is set, so only the data can keep the watchdog from
+        // firing.
         byte[] Data = gData.Concat(gData).ToArray();
         File.WriteAllBytes(Path.Combine(gRoot, "slow.bin"), Data);
         string Own = OwnAddress();
@@ -151,12 +162,7 @@
             gClient.Connect(Own, Port, "user", "secret");
             Assert.Equal(eFTPMode.Active, gClient.gFTPMode);
             string Local = Path.Combine(gLocal, "slow.bin");
-            bool? Done = null;
-            gClient.cbFileUploadOrDownloadDone = Ok => Done = Ok;
-            gClient.Download(@"\slow.bin", Local);
-            for (int i = 0; i < 60 && Done == null; i++)
-                Thread.Sleep(500);
-            Assert.True(Done);
+            Assert.True(Transfer(() => gClient.Download(@"\slow.bin", Local), 30000));
             Assert.Equal(Data, File.ReadAllBytes(Local));
         }
         finally
